The menu theme starts from its first bar every time it is played again. A player who goes from the menu into a fight and back hears the same opening over and over and rarely the rest of the piece.

Let the menu music carry on from where it was left, by default when the break was no longer than ten minutes; after a longer break it should start over. Fight and comics music should keep starting from the beginning. Designers should be able to choose in the inspector which tracks continue and how long the break may be, or turn this off.

When a track is chosen, DelayShuffle loads its clip into the source and calls Play on it straight away. Nothing in that sequence says where in the clip to begin, so it always begins at zero. Apart from the sources and the volume factor, the only thing remembered about the music is curent_playe_track_id, which names the track and holds no position. Once the menu theme has been left, the place it had reached is lost.

For fight music this is fine, because a fight is a fresh start. The menu is different: it is the place the player keeps coming back to, in short visits. If each visit lasts half a minute, only the first half minute of the theme is ever heard. So I want continuing to be a property of chosen tracks, with the menu as the only one chosen by default.

The first question is when to take the position. It has to be read before the old source is stopped or given another clip, since afterwards it is gone. PlayLevel is where a new track is decided, and right after new_melody_id is known nothing has been touched yet. Reading there puts it ahead of the fade for scenes without music and ahead of whatever the other branches do. I only read when the new track differs from the current one, because otherwise nothing is being left.

The alternative is to read the position in Play, next to the fade-out. I decide against it: by then PlayLevel may already have silenced the old source, and the scene without music returns before ever reaching Play. One read at the top of PlayLevel covers all these ways out and cannot drift apart between them.

PlayLevel can also run twice in quick succession: it runs on a level load, and WinComics calls it too. The second call may arrive while the switch is still waiting and the old source is already silent. Such a source would report a useless position and overwrite the good one. RememberPosition therefore leaves the stored point alone unless current_played_source exists and isPlaying is true.

The same double call matters on the way back. Two switches to the menu can be scheduled, and each runs DelayShuffle and restarts the clip. If the first consumed the stored point, the second would begin at zero and undo the feature. So reading a point does not delete it. It is simply replaced the next time the track is left while playing, and between those moments it does no harm.

An example with values: the menu theme is at 42.5 seconds when the player enters a fight, with the real-time clock at 100. The theme is started again when the clock shows 280.2. Today it begins at 0. With the new lines the break is 180.2 seconds, below the limit of 600, so GetResumePosition gives 42.5 and the theme goes on from there. If it is started again at 820 instead, the break is 720 seconds, the result is 0 and the theme begins from the top.

I measure the break with Time.realtimeSinceStartup rather than Time.time. A fight may well be paused or slowed, and the limit is about how long the player has been away, not how much game time has passed. The same clock bounds the work done after the start, so a stopped time scale cannot keep that loop alive.

Setting the position once right after Play looks sufficient, but I do not trust it. The new track fades in from near silence, and the volume tween probably switches a nearly silent source off and on again, which would start the clip over. That still has to be checked in the tween itself. Instead of depending on it, I watch the source for the length of the fade-in: whenever it is playing and lies more than half a second before the wanted point, I put it back there. If the tween does nothing of the kind, the first pass seeks and the rest do nothing.

The half second, resume_tolerance, is there because a compressed clip may not report exactly the position it was given, and a strict comparison could then seek on every frame and stutter. It also means a point within the first half second is not sought at all, which nobody will notice.

A point close to the end of the clip needs care, since the sources loop. If the theme wrapped round during the fade-in, the loop would mistake that for a restart and jump back. GetResumePosition therefore gives 0 when the point lies beyond the clip length minus the fade-in and the tolerance. For a 90 second clip the bound is 88.5, so a point at 89 starts over while one at 88 is used. A clip that fails to load also gives 0, so its length is never asked for.

The watching must not outlive the track. The loop ends as soon as current_played_source is no longer s or curent_playe_track_id is no longer m, so a scene without music, which forgets the current source, ends it as well. The fade-in keeps its length of one second; it now has the name fade_in_time because three places depend on it. The call to Resources.UnloadUnusedAssets stays ahead of the loop and so runs at the same moment as now.

The settings are instance fields, resume_tracks and resume_max_pause, so that they appear in the inspector, while PlayLevel and its helpers are static. Awake copies them into static fields, as it already does with the sources it creates. An empty list or a limit of 0 turns the feature off, since the break is always longer than zero. PlayLevel keeps its signature, so its callers need no change. I store the points as a small class and check the list with a plain loop, which keeps this as simple as the dictionary use already there.

A test should pin down that the menu theme continues near its old position after a short break, and starts at zero after a long one, with an empty list, and on its first play. It should also pin that two quick PlayLevel calls, both on leaving and on returning, keep the position, that a point near the clip's end starts over, and that a fight track begins at zero. Listening to a return to the menu on a device is worthwhile too, because the seek happens while the fade-in is already under way.

@@ -5,6 +5,8 @@
  * the static SourceSwitched event. An enabled instance's handler then runs the DelayShuffle
  * coroutine, which loads and starts the new clip after the fade. Sources, current track and volume
  * factor are static and shared by all callers, and the object survives scene loads.
+ * A track listed in resume_tracks continues where it was left if it is played again soon enough;
+ * every other track starts from its beginning.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
 		GM_BEAR=12
 	} 
 
+	/// <summary>
+	/// Inspector setting, read in Awake: tracks that continue where they were left instead of
+	/// starting over. An empty list turns this off.
+	/// </summary>
+	public GameMusik[] resume_tracks = new GameMusik[]{ GameMusik.GM_MENU };
+	/// <summary>
+	/// Inspector setting, read in Awake: longest break, in real seconds, after which a listed track
+	/// still continues. After a longer break it starts over; 0 turns this off.
+	/// </summary>
+	public float resume_max_pause = 600f;
+
 	static AudioSource source_menu;
 	static AudioSource source_battle;
 	static AudioSource current_played_source;
@@ -66,6 +79,30 @@
 	static event Action<float,AudioSource,float,MusikManager.GameMusik> SourceSwitched;
 	static event Action ShuffleStopped;
 
+	/// <summary>
+	/// Fade-in time of a new track in seconds. A continued track is also watched for this long, see
+	/// DelayShuffle.
+	/// </summary>
+	const float fade_in_time = 1.0f;
+	/// <summary>
+	/// How far, in seconds, a source may lie before the wanted position without being moved.
+	/// </summary>
+	const float resume_tolerance = 0.5f;
+
+	/// <summary>
+	/// Where a track was left, and when in real time since startup.
+	/// </summary>
+	class ResumePoint
+	{
+		public float position;
+		public float left_at;
+	}
+
+	// Copies of the inspector settings for the static methods.
+	static GameMusik[] resume_track_ids = new GameMusik[0];
+	static float resume_pause_limit = 0f;
+	static Dictionary<GameMusik, ResumePoint> resume_dic=new Dictionary<GameMusik, ResumePoint>();
+
 	void IsVolumeUpdate()
 	{
 		if (source_menu != null && source_battle != null)
@@ -134,6 +171,9 @@
 	void Awake() 
 	{
 		DontDestroyOnLoad (gameObject);
+
+		resume_track_ids = resume_tracks;
+		resume_pause_limit = resume_max_pause;
 		
 		GameObject source_holder=((GameObject)Instantiate(new GameObject()));
 		source_holder.name="source_menu";
@@ -157,6 +197,12 @@
 	public static void PlayLevel()
 	{
 		GameMusik new_melody_id= GetMusikByLevelName();
+
+		// Has to happen before any fade or Stop below: a stopped source has lost its position.
+		if (new_melody_id != curent_playe_track_id)
+		{
+			RememberPosition();
+		}
 		
 		// A scene without music fades the current source to silence over 0.2 seconds and forgets
 		// it, so the next Play skips the fade-out.
@@ -199,6 +245,69 @@
 		TweenVolume.Begin(current_played_source.gameObject,2f, 0.5f*current_music_vol_cof);
 	}
 	
+	static bool IsResumable(GameMusik musicType)
+	{
+		foreach (GameMusik id in resume_track_ids)
+		{
+			if (id == musicType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the position of the current track if it is one that continues later.
+	/// </summary>
+	static void RememberPosition()
+	{
+		if (!IsResumable(curent_playe_track_id))
+		{
+			return;
+		}
+
+		// During a pending switch the old source may be stopped already. The point stored when the
+		// track was left must survive a second call then.
+		if (current_played_source == null || !current_played_source.isPlaying)
+		{
+			return;
+		}
+
+		ResumePoint point = new ResumePoint();
+		point.position = current_played_source.time;
+		point.left_at = Time.realtimeSinceStartup;
+		resume_dic[curent_playe_track_id] = point;
+	}
+
+	/// <summary>
+	/// Position in seconds at which the track should continue, or 0 to start from the beginning.
+	/// The stored point is kept, because a repeated switch may start the same track twice.
+	/// </summary>
+	static float GetResumePosition(GameMusik musicType, AudioClip clip)
+	{
+		if (clip == null || !IsResumable(musicType) || !resume_dic.ContainsKey(musicType))
+		{
+			return 0f;
+		}
+
+		ResumePoint point = resume_dic[musicType];
+		if (Time.realtimeSinceStartup - point.left_at > resume_pause_limit)
+		{
+			return 0f;
+		}
+
+		// So close to the end the clip could loop during the fade-in, which DelayShuffle would
+		// take for a restart.
+		if (point.position > clip.length - fade_in_time - resume_tolerance)
+		{
+			return 0f;
+		}
+
+		return point.position;
+	}
+
 	static void Play(AudioSource s, GameMusik musicType, float v)
 	{		
 		if (clip_dic.ContainsKey(musicType))
@@ -244,13 +353,28 @@
 			curent_playe_track_id = m;		
 			
 			s.clip=Resources.Load<AudioClip>(clip_dic[m]);
+			float resume_position = GetResumePosition(m, s.clip);
 			s.Play();
 			current_played_source = s;
 			// v already includes the factor from PlayLevel, so the factor is applied twice: with
 			// factor 0.8, v is 0.4 and the target volume is 0.32.
-			TweenVolume.Begin(s.gameObject, 1.0f,v * current_music_vol_cof);
+			TweenVolume.Begin(s.gameObject, fade_in_time,v * current_music_vol_cof);
 
 			Resources.UnloadUnusedAssets();
+
+			// A source that is switched off and on while nearly silent starts its clip over, so one
+			// seek may not last. Watch the source during the fade-in and seek again if needed.
+			float hold_until = Time.realtimeSinceStartup + fade_in_time;
+			while (resume_position > 0f && Time.realtimeSinceStartup < hold_until &&
+			       s != null && current_played_source == s && curent_playe_track_id == m)
+			{
+				if (s.isPlaying && s.time + resume_tolerance < resume_position)
+				{
+					s.time = resume_position;
+				}
+
+				yield return null;
+			}
 		}
 	}
 
